When a pipe is displayed, the solid shown is sometimes the pipe itself, sometimes its plate, and sometimes a leftover from before because no pipe was available. None of this leaves any diagnostic output, so a wrong-looking view is hard to explain. Please write the outcome and the perspective in force to the standard trace output, without repeating the same line on every dimension change. What is displayed must not change.

The pipe overload of Update has three outcomes and is silent about all of them. It clears IsPlateForPipe, then returns at once if pipe is null, which leaves the earlier solid and matrix in place. If the stored perspective is Index and the scan orientation is Radial, it sets the flag and uses pipe.Plate for both the solid and the matrix. Otherwise it uses the pipe itself. The perspective-driven path has its own shortcut for a radial pipe, which sets the flag and passes the plate straight to the plate overload, so a trace in the pipe overload alone would miss that route. IsPlateForPipe does not settle the question afterwards either: it is false both for a pipe drawn as a pipe and for a null pipe whose stale solid is still on display.

I want one small private helper, TracePipeSolid, called from each of these four points, so that the wording is the same whichever route led there. It writes through Trace.TraceInformation from System.Diagnostics, which needs only one import and no logging dependency. I call it before the solid is transformed, so if the transformation throws, the last line still names the branch being attempted. All outcomes go out at information level; a null pipe is explicitly tolerated by the present code, so calling it a warning would claim more than I know.

The main risk is noise. The pipe overload is probably reached again for every shape or dimension notification, and probably also right after the shortcut has run, when the part observers are registered anew. The helper therefore remembers its last message and stays quiet while the text is identical. This memory belongs to each instance and covers pipe messages only, so it reports changes of outcome rather than counting updates. I leave dimensions out of the message, since including them would defeat that check.

Take a radial pipe with the perspective Index. Today the plate is shown, the flag becomes true and nothing is written. Afterwards the display and flag are the same, and the trace receives "SynchronizedSpecimenSolid: pipe presented as its plate, perspective Index" once, even if the thickness then changes several times. If pipe is null while Index is stored, today the method returns with no sign of it; afterwards it still returns without touching solid or matrix, but writes "SynchronizedSpecimenSolid: no pipe, previous solid and matrix kept, perspective Index". The message does not read the scan orientation: a pipe presented as a pipe under Index already implies that the orientation is not Radial, and the present condition only evaluates the orientation under Index, which I prefer to keep.

The Specimen class builds this object from its business specimen alone, and that constructor call stays as it is. A test should attach a trace listener, check the text for each of the three outcomes, check that two identical updates in a row yield one line, and check that switching between plate and pipe presentation yields a new line each time. It should also pin down that the solid, the matrix and IsPlateForPipe come out as they do now.

@@ -7,6 +7,7 @@
  * this is flagged on the specimen through IsPlateForPipe.
  */
 using System;
+using System.Diagnostics;
 using BaseUtil.Net.Lock;
 using BaseUtil.Net.Utilities;
 using BaseUtil.Net.Value;
@@ -88,6 +89,7 @@
                 Specimen.Value.Pipe.ScanOrientation.Value == BusinessCore.Specimen.ScanOrientation.Radial)
             {
                 Specimen.Value.IsPlateForPipe = true;
+                TracePipeSolid("pipe presented as its plate");
                 // Calls the plate overload directly, so this path is not wrapped in the
                 // NotificationLock scope that Update(PartType) takes.
                 Update(Specimen.Value.Pipe.Plate);
@@ -131,18 +133,42 @@
             // A null pipe leaves the solid and the matrix untouched, with the flag already
             // cleared.
             if (pipe == null)
+            {
+                TracePipeSolid("no pipe, previous solid and matrix kept");
                 return;
+            }
 
             if (_perspective == Perspective.Index &&
                 Specimen.Value.Pipe.ScanOrientation.Value == BusinessCore.Specimen.ScanOrientation.Radial)
             {
                 Specimen.Value.IsPlateForPipe = true;
+                TracePipeSolid("pipe presented as its plate");
                 UpdateSolid(pipe.Plate.Shape.Value, GetBusinessTo0TranslationMatrix(pipe.Plate));
                 UpdateMatrix(GetWorldTranslationMatrix(pipe.Plate));
                 return;
             }
+            TracePipeSolid("pipe presented as pipe");
             UpdateSolid(pipe.Shape.Value, GetBusinessTo0TranslationMatrix(pipe));
             UpdateMatrix(GetWorldTranslationMatrix(pipe));
+        }
+
+        /// <summary>
+        /// Last message written by TracePipeSolid; null until the first one.
+        /// </summary>
+        private string _lastPipeTrace;
+
+        /// <summary>
+        /// Traces which solid is chosen for a pipe. A message equal to the last one is dropped, so
+        /// repeated shape and dimension updates do not flood the trace output.
+        /// </summary>
+        private void TracePipeSolid(string outcome)
+        {
+            string message = $"{nameof(SynchronizedSpecimenSolid)}: {outcome}, perspective {_perspective}";
+            if (message == _lastPipeTrace)
+                return;
+
+            _lastPipeTrace = message;
+            Trace.TraceInformation(message);
         }
 
         protected override void Register(BusinessCore.Specimen.IPipe pipe)
